When two barcodes are scanned in quick succession, subscribers of the scanner event get one event with both texts run together, and the type and subtype in them are lost. A code still arriving when reading stops is cut off, and its remainder is handled as a separate scan. Each code should reach subscribers as its own event, in scan order, with a CR or LF always ending a code, even where one sits inside it. Reading should wait, within a limit, for a code still coming in. Readers that send no line ending must keep working.

The receive handler gathers whatever the reader sends during a fixed window: it pauses 100 ms, reads, and repeats this until cntLimit reaches 3. Every chunk is decoded as ASCII, its CR and LF characters are deleted, and what is left is appended to result. Only after that does the handler look at the text, split it on '/', and raise the event. The window therefore stands in for a code: whatever falls inside it is treated as one scan.

The trouble starts with the deletion of CR and LF. A keyboard-style reader normally ends each code with one of them or both, so they are the only marks that tell one code from the next, and they are gone before anything uses them. Suppose "12/3/ABC", CR, LF, "12/3/DEF", CR, LF arrive within the three reads. The present lines build "12/3/ABC12/3/DEF", which splits into five parts, so the last branch applies and subscribers receive type 0, subtype 0 and the whole joined string. Neither real code is delivered, and nothing signals that something went wrong.

Plain codes fare no better. "ABC", CR, "DEF", CR becomes "ABCDEF", a single part, and goes out as (0, 0, "ABCDEF"). That looks like a perfectly valid barcode, which is arguably worse than an obvious failure, because whoever consumes it has no reason to doubt it.

The opposite fault comes from the fixed count. The loop stops at the third read whether or not that read returned data. If "12/3/ABCD" has arrived by then and "EFGH" plus CR is still on its way, the event carries (12, 3, "ABCD"). The rest probably triggers another data event and comes out as (0, 0, "EFGH"). One scan turns into two wrong ones.

The remedy follows from the cause: leave the line endings in while collecting, and use them as separators once collecting is over. The chunks go into a StringBuilder untouched, and the finished text is split on CR and LF with empty pieces discarded. Splitting the whole text rather than each chunk matters, because a chunk boundary has no meaning of its own. A code may span two reads, and CR may arrive in one read with LF in the next. Discarding empty pieces makes CR, LF and the CR LF pair all count as one boundary.

With that, the first example gives two events, (12, 3, "ABC") and then (12, 3, "DEF"), and the second gives (0, 0, "ABC") and (0, 0, "DEF"). The rules for '/' stay as they are but apply to each code separately. Three parts with two integers in front give a typed code. Three parts where one of the first two is not an integer give no event. Anything else is passed on whole with zeros. One consequence is that a malformed three-part code now suppresses only itself and not its neighbours.

For the cut-off code I keep the minimum of three reads and let the loop go on only while there is a reason to: the last read returned data and the text does not yet end in CR or LF. In the example, the third read returns data without a line ending, so a fourth read follows, picks up "EFGH" and CR, and the loop stops with the full (12, 3, "ABCDEFGH"). A code that is complete within three reads is delivered after the same roughly 300 ms as today.

The extension needs a ceiling, since the handler sleeps on the thread that raised the device event, and a device that never pauses would otherwise hold it forever. I set it at ten reads, about one second. Text still unfinished at that point is delivered as it stands, so an extremely slow code can still be cut, but the room for it is more than three times larger. Simply raising the fixed count instead would delay every scan to help the rare slow one, and would glue even more codes together.

I also considered holding an unterminated tail over until the next data event. That would be tidy for readers that always send a line ending, but a reader configured to send none would have its code held back until somebody scanned again. Treating the end of the text as the end of a code keeps such readers working. The price is one extra pause when their text arrives in the third read, because only an empty read shows that they are done.

There is a real behaviour change to accept. The present comment says line endings inside a code are stripped too, so a label that contains a line break comes out joined today. From now on it comes out as two codes. The handler cannot tell an embedded CR from a terminating one, so one meaning has to win, and the terminator is by far the more common use for this kind of reader.

A window that yields no text, or only line endings, raises one event today with (0, 0, ""). I keep that, since subscribers may be relying on it and it is a separate question from the joining. The splitting step therefore returns a single empty string when nothing else is left. Empty pieces next to real codes are still dropped, so a trailing CR LF read in the same window as its code never produces a blank event after a good one.

Raising several events from one window opens a hazard that the present code hardly meets. The subscribers run later through BeginInvoke, and the queued action calls the _OnInstrumentComm field directly. A subscriber that wants a single scan may remove itself while handling the first code, and the second queued action would then call a null delegate on the UI thread. So the action reads the field when it runs and does nothing if no subscriber remains. Reading it that late also means a removed subscriber is not called again. Each code is queued separately from one loop at the same priority, which keeps them in scan order.

The main window and the settings screen both create the class with its parameterless constructor, and that is unaffected. What still has to be checked on a real reader is what Read returns when idle. I assume an empty array, as the existing length test suggests. If it padded its data with zero bytes, the loop would run to the ceiling and the padding after a line ending would look like a code.

Tests should pin the splitting first: two typed codes, CR alone, LF alone, CR and LF in separate reads, no line ending at all, and empty input. Next comes a bad three-part code between two good ones, where only the good ones arrive. For the loop, a device stand-in with scripted reads should show a stop at three reads when the text is terminated or the reader is quiet, a fourth read for the late remainder, and a stop at ten under constant unterminated data. A last case has a subscriber detach itself on the first of two codes.

@@ -3,9 +3,10 @@
  * scanner event as BarCodeData. AutoSearchScanner must run first: it reads the VID and PID from
  * the settings INI file, checks that a matching HID device is present, and stores and opens the
  * HIDKeyboard instance that the other members use. RegisterAsyncReceivedHandler then attaches
- * HIDInstance_DataReceived to the device's OnDataReceived. That handler collects text over three
- * timed reads, splits it on '/' and raises the event on the WPF dispatcher thread. Most IDevice
- * members that have no meaning for this device throw NotSupportedException.
+ * HIDInstance_DataReceived to the device's OnDataReceived. That handler collects text over a few
+ * timed reads, separates it into codes at each CR or LF, splits every code on '/' and raises the
+ * event once per code on the WPF dispatcher thread. Most IDevice members that have no meaning for
+ * this device throw NotSupportedException.
  */
 using Cal2.Device.Interfaces;
 using Cal2.Device.Interfaces.BarCodeScanner;
@@ -63,6 +64,27 @@
         private object _lock = new object();
 
         /// <summary>
+        /// Pause before each read of the device, in milliseconds.
+        /// </summary>
+        private const int ReadIntervalMs = 100;
+
+        /// <summary>
+        /// Number of reads that are always made after a data event.
+        /// </summary>
+        private const int MinReadCount = 3;
+
+        /// <summary>
+        /// Upper limit of reads after one data event, so a device that never stops sending cannot
+        /// hold the handler forever.
+        /// </summary>
+        private const int MaxReadCount = 10;
+
+        /// <summary>
+        /// Characters that end a code. The reader may send either one or both.
+        /// </summary>
+        private static readonly char[] LineEnds = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// 建構子
         /// </summary>
         public USB_Keyboard()
@@ -91,6 +113,8 @@
 
         /// <summary>
         /// 每次連線成功的事件，要宣告是為了跟 ScannerDataReceivedHandler檔案的委派為同一個實例類型
+        /// Raised once for each code, so codes scanned in quick succession arrive as separate
+        /// events in the order they were read.
         /// </summary>
         event ScannerDataReceivedHandler IScanner.OnInstrumentComm
         {
@@ -302,6 +326,8 @@
 
         /// <summary>
         /// 實作IDevice的註冊事件的哪個函式會被扣 取得指令
+        /// Reads until the reader has finished sending, or MaxReadCount is reached, and then
+        /// raises the scanner event for every code in the received text.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -317,14 +343,12 @@
             {
                 _IsHandingAsyncMessage = true;
                 int cntLimit = 0;
-                string tmpMeasure = String.Empty;
-                string result = String.Empty;
+                StringBuilder received = new StringBuilder();
                 while (true)
                 {
-                    // The loop always runs exactly three times, with a 100 ms pause before each
-                    // read, so about 300 ms of scanner output is gathered into a single result
-                    // before the event is raised.
-                    Thread.Sleep(100);
+                    // There is a pause before each read, so at least MinReadCount pauses of
+                    // scanner output are gathered before any event is raised.
+                    Thread.Sleep(ReadIntervalMs);
                     cntLimit += 1;
 
                     if (_DeviceInstance == null)
@@ -335,70 +359,26 @@
 
                     if (data.Length != 0)
                     {
-                        // Each chunk is decoded as ASCII and its CR and LF characters are removed,
-                        // so line endings the reader sends inside or after a code do not appear in
-                        // the joined text.
-                        tmpMeasure = Encoding.ASCII.GetString(data);
-                        tmpMeasure = tmpMeasure.Replace("\r", string.Empty).Replace("\n", string.Empty);
-                        result += tmpMeasure;
+                        // CR and LF stay in the text here, because they mark where one code ends
+                        // and the next begins. A chunk may stop in the middle of a code, so the
+                        // text is separated only after the last read.
+                        received.Append(Encoding.ASCII.GetString(data));
                     }
 
-                    // The loop also ends early if the device instance becomes null, and in that
-                    // case no event is raised.
-                    if (cntLimit >= 3)
+                    // After the minimum number of reads the loop goes on only while a code is
+                    // still coming in: the last read returned data and no line ending closes the
+                    // text yet. The loop also ends early if the device instance becomes null, and
+                    // in that case no event is raised.
+                    if (cntLimit >= MaxReadCount ||
+                        (cntLimit >= MinReadCount && (data.Length == 0 || EndsWithLineEnd(received))))
                     {
                         break;
                     }
                 }
 
-                if (_OnInstrumentComm != null)
+                foreach (string code in SplitCodes(received.ToString()))
                 {
-                    // Example: "12/3/ABC" gives typeID 12, subTypeID 3 and data "ABC". "ABC" gives
-                    // (0, 0, "ABC"). "a/b" has two parts and gives (0, 0, "a/b"). An empty result
-                    // splits into one empty part and gives (0, 0, "").
-                    string[] measureValue = result.Split('/');
-                    // When there are three parts but either of the first two is not an integer, no
-                    // event is raised.
-                    if (measureValue.Length == 3)
-                    {
-                        int typeID = 0;
-                        int subTypeID = 0;
-                        if (Int32.TryParse(measureValue[0], out typeID) &&
-                            Int32.TryParse(measureValue[1], out subTypeID))
-                        {
-                            // BeginInvoke queues the subscribers to run later on the WPF UI
-                            // thread, because this handler runs on the thread that raised the
-                            // device event. It needs Application.Current to exist.
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                this._OnInstrumentComm(
-                                    new BarCodeData(typeID, subTypeID, measureValue[2])
-                                    );
-                            }));
-                        }
-                    }
-                    else if (measureValue.Length == 1)
-                    {
-                        // Plain text with no '/' is passed on whole, with type and subtype set to
-                        // 0.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            this._OnInstrumentComm(
-                                new BarCodeData(0, 0, measureValue[0])
-                                );
-                        }));
-                    }
-                    else
-                    {
-                        // Two parts, or more than three, fall through to here, and the whole
-                        // joined string is passed on unsplit.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            this._OnInstrumentComm(
-                                new BarCodeData(0, 0, result)
-                                );
-                        }));
-                    }
+                    RaiseInstrumentComm(code);
                 }
             }
             catch (Exception ex)
@@ -411,6 +391,77 @@
                 // handler blocked for every later data event.
                 _IsHandingAsyncMessage = false;
             }
+        }
+
+        /// <summary>
+        /// True when the received text ends with CR or LF, which means its last code is complete.
+        /// </summary>
+        private static bool EndsWithLineEnd(StringBuilder text)
+        {
+            if (text.Length == 0)
+                return false;
+            return Array.IndexOf(LineEnds, text[text.Length - 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Separates the received text into codes at each CR or LF. The end of the text also ends
+        /// a code, so a reader that sends no line ending still gets its code delivered.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            // Empty pieces are dropped, so CR LF counts as one boundary and not as two.
+            List<string> codes = new List<string>(text.Split(LineEnds, StringSplitOptions.RemoveEmptyEntries));
+            // A data event without any text is still reported, as a single empty code.
+            if (codes.Count == 0)
+                codes.Add(string.Empty);
+            return codes;
+        }
+
+        /// <summary>
+        /// Example: "12/3/ABC" gives typeID 12, subTypeID 3 and content "ABC". Any code that does
+        /// not have exactly three parts is kept whole with both IDs 0, e.g. "ABC", "a/b" or "".
+        /// Returns false for three parts when either of the first two is not an integer.
+        /// </summary>
+        private static bool TryParseCode(string code, out int typeID, out int subTypeID, out string content)
+        {
+            typeID = 0;
+            subTypeID = 0;
+            content = code;
+
+            string[] measureValue = code.Split('/');
+            if (measureValue.Length != 3)
+                return true;
+
+            content = measureValue[2];
+            return Int32.TryParse(measureValue[0], out typeID) &&
+                Int32.TryParse(measureValue[1], out subTypeID);
+        }
+
+        /// <summary>
+        /// Queues the scanner event for one code; a code that TryParseCode rejects raises nothing.
+        /// </summary>
+        private void RaiseInstrumentComm(string code)
+        {
+            if (_OnInstrumentComm == null)
+                return;
+
+            int typeID;
+            int subTypeID;
+            string content;
+            if (!TryParseCode(code, out typeID, out subTypeID, out content))
+                return;
+
+            // BeginInvoke queues the subscribers to run later on the WPF UI thread, because the
+            // data handler runs on the thread that raised the device event. It needs
+            // Application.Current to exist.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Several codes can be queued at once, and a subscriber may remove itself while
+                // handling an earlier one, so the event is looked up again here.
+                ScannerDataReceivedHandler handler = _OnInstrumentComm;
+                if (handler != null)
+                    handler(new BarCodeData(typeID, subTypeID, content));
+            }));
         }
 
         /// <summary>
